The XMP basic schema wrapper offers typed access to title, description, identifier and dates, but not to the schema's label, rating or base URL, so a document that should carry them cannot be described through it. Callers should be able to read and set all three. The label is text. The base URL is an absolute URI, and a relative one is refused. The rating may be fractional and is either -1 for rejected or 0 to 5, with 0 meaning unrated. Other values are refused, and a missing or unusable stored rating reads as unrated. Stored ratings must not depend on the machine's culture.

The class describes itself as exposing the XMP basic schema as typed accessors, with single values going through GetPlainNode and a qualified name. Description is read and written as inner XML, the metadata date goes through SetDateTimeValue, and the identifier goes through a Uri. The schema also defines xmp:Label, xmp:Rating and xmp:BaseURL, all single-valued, and none of them has an accessor by that name. A caller who wants to mark a document as four stars, or to say what its relative links resolve against, has no typed way to do it here.

These three fit the existing pattern well. Each is one value under one qualified name, so GetPlainNode is the right entry point and no array node is involved. The builder that creates XmpBasicProperties hands the same object on to its own callers, so new members become reachable there without any further wiring. Everything I plan is additive, and the present accessors keep their signatures and bodies.

The label is the simplest. It is free text, so it gets the same shape as the description: GetInnerXml on read, SetInnerXml on write, and a null refused with the NullValueNotAllowed exception before the node is fetched. SetLabel("Draft") hands "Draft" to the xmp:Label node, and GetLabel returns what that node holds. Because it shares the inner XML convention, callers have to treat a label as they already treat a description. Giving one text property different rules from its neighbours would only surprise them.

The base URL follows the identifier and uses GetUriValue and SetUriValue, but it needs one rule more. Its purpose in the schema is to be what relative links in the content are resolved against, so a relative base is meaningless. SetBaseUrl therefore checks IsAbsoluteUri as well as null. With new Uri("docs/", UriKind.Relative) it throws AbsoluteUriRequired and leaves the node alone, while a Uri with a scheme is passed to SetUriValue. I do not put that rule on the identifier, since an identifier has a different job and its setter should accept exactly what it accepts now.

The rating is where the real decisions are. I could expose it as a string and let callers format it, but that would push the schema's range and number format onto every caller, which is precisely what a typed wrapper is meant to avoid. An int is tempting because most ratings are whole stars. The schema treats the value as a real number, though, so a document holding 3.5 would either fail to parse or lose its half star.

Between double and decimal I choose decimal. A double can be NaN, and a very small one prints with an exponent, which is not how XMP writes a real. A decimal has neither problem: its default text is always an optional sign, digits and a point. It does keep its scale, so 4.0m is stored as "4.0" and 4m as "4". Both read back as equal values, and I see no reason to normalise them.

The permitted values are not one continuous range. The schema allows -1 for a rejected document and 0 to 5 otherwise, so -0.5 is invalid even though it lies between -1 and 5. A plain minimum and maximum test would let it through. I put the rule in one small helper, IsAllowedRating, and use it in both directions so that reading and writing cannot drift apart. SetRating(-0.5m) and SetRating(5.5m) both throw RatingOutOfRange before the node is fetched, while -1m, 0m and 5m are accepted.

Reading has to be more forgiving than writing, because the metadata may hold something this class did not produce. The schema says an absent rating is to be taken as 0, so GetRating returns 0 when the text is null, empty or not a number. I extend that to numbers outside the permitted values: a stored "6" reads as 0, and so does "good". Throwing from a getter over a cosmetic property would be out of proportion, and returning 6 would hand callers a value that the setter itself refuses.

Culture matters in both directions. On a machine with German settings, 3.5m formatted with the current culture becomes "3,5", which other XMP readers would not accept. Parsing "3.5" there with group separators allowed could even give 35. So I format and parse with CultureInfo.InvariantCulture, and I limit the parse styles to surrounding white space, a leading sign and a decimal point. With that, "3.5" gives 3.5 everywhere, and "1,000" is not a number at all and reads as unrated. This needs System.Globalization imported.

Some of this rests on the node helpers. GetPlainNode probably creates or finds the element by name, in which case reading an unset label or rating behaves as reading an unset description does. It still has to be checked what GetUriValue gives for an empty node, since GetBaseUrl returns that result untouched. If the schema definition restricts which property names may be written, that would also need a look, although the names here are standard members of the schema.

The opening comment has to follow along. It says that string and URI setters reject null and that the date setters need no check. That stays true, but it would no longer tell the whole story once one setter refuses relative addresses and another enforces a set of values. I extend it with both facts and leave the remark about RegionInfo as it is.

A test should pin down the round trip of all three properties, the refusal of null for label and base URL, and the refusal of a relative base URL. For the rating it should cover -1, 0, 3.5 and 5 as accepted and -0.5, -2 and 5.5 as refused, checking that a refused call leaves the earlier value in place. It should also store "", "good" and "6" and expect 0 each time, and run the 3.5 round trip under a culture that uses a decimal comma.

@@ -2,14 +2,27 @@
  * Exposes the XMP basic schema as typed accessors over an XML node bound to the schema's namespace
  * URI and the xmp prefix. Single values are read and written through GetPlainNode with a qualified
  * name, while array-valued properties come from GetTypedNode as Bag or Alt nodes. String and URI
- * setters reject null with a generic exception before touching the node; the date setters need no
- * check because DateTime is a value type. RegionInfo is a plain record kept alongside it.
+ * setters reject null with a generic exception before touching the node, and the base URL setter
+ * also rejects a relative address; the date setters need no check because DateTime is a value
+ * type. The rating is a decimal kept as culture-independent text and limited to the values that
+ * the schema allows. RegionInfo is a plain record kept alongside it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 internal sealed class XmpBasicProperties : XmlNodeBase2
 {
+    // The schema allows -1 for a rejected document, or 0 to 5 where 0 means unrated.
+    private const decimal RejectedRating = -1m;
+    private const decimal Unrated = 0m;
+    private const decimal HighestRating = 5m;
+
+    private const NumberStyles RatingStyles = NumberStyles.AllowLeadingWhite
+        | NumberStyles.AllowTrailingWhite
+        | NumberStyles.AllowLeadingSign
+        | NumberStyles.AllowDecimalPoint;
+
     public override NodeDefinition GetDefinition()
     {
         return NodeDefinition.XmpBasicSchema;
@@ -67,6 +80,20 @@
         this.GetPlainNode("xmp:Description").SetInnerXml(value);
     }
 
+    public string GetLabel()
+    {
+        return this.GetPlainNode("xmp:Label").GetInnerXml();
+    }
+
+    public void SetLabel(string value)
+    {
+        if (value == null)
+        {
+            throw new Exception("NullValueNotAllowed");
+        }
+        this.GetPlainNode("xmp:Label").SetInnerXml(value);
+    }
+
     public Uri GetIdentifierUri()
     {
         // The identifier is read and written as a Uri, not as inner XML like the text properties.
@@ -82,6 +109,25 @@
         this.GetPlainNode("xmp:Identifier").SetUriValue(value);
     }
 
+    public Uri GetBaseUrl()
+    {
+        return this.GetPlainNode("xmp:BaseURL").GetUriValue();
+    }
+
+    public void SetBaseUrl(Uri value)
+    {
+        if (value == null)
+        {
+            throw new Exception("NullValueNotAllowed");
+        }
+        if (!value.IsAbsoluteUri)
+        {
+            // Relative links are resolved against this value, so it cannot be relative itself.
+            throw new Exception("AbsoluteUriRequired");
+        }
+        this.GetPlainNode("xmp:BaseURL").SetUriValue(value);
+    }
+
     public string GetAuthor()
     {
         return this.GetPlainNode(StringResolver.Decode(-75956161)).GetInnerXml();
@@ -124,6 +170,33 @@
     public void SetMetadataDate(System.DateTime value)
     {
         this.GetPlainNode("xmp:MetadataDate").SetDateTimeValue(value);
+    }
+
+    public decimal GetRating()
+    {
+        string text = this.GetPlainNode("xmp:Rating").GetInnerXml();
+        decimal rating;
+        if (decimal.TryParse(text, RatingStyles, CultureInfo.InvariantCulture, out rating) && IsAllowedRating(rating))
+        {
+            return rating;
+        }
+        // The schema treats a missing rating as unrated; unusable text is read the same way.
+        return Unrated;
+    }
+
+    public void SetRating(decimal value)
+    {
+        if (!IsAllowedRating(value))
+        {
+            throw new Exception("RatingOutOfRange");
+        }
+        this.GetPlainNode("xmp:Rating").SetInnerXml(value.ToString(CultureInfo.InvariantCulture));
+    }
+
+    private static bool IsAllowedRating(decimal value)
+    {
+        // Values between -1 and 0 are not allowed, so this is not a single range check.
+        return value == RejectedRating || (value >= Unrated && value <= HighestRating);
     }
 
     public XmlValueElement GetLocalizedTitles()
